The seat's turn countdown is only a draining fill, so a player glancing at the table has no cue that their time is nearly up. Designers want the option to tint the countdown, moving from a chosen start colour to a chosen end colour as the time runs out. Seats that don't opt in must keep looking exactly as they do now.

Today PlayerMoveOperate stops any running countdown with CloseAllProgressTween, shows mProgressImage, sets its fillAmount to 1 and starts a single DOFillAmount tween down to 0 over the given time. That tween is stored in mProgressTween, which CloseAllProgressTween kills when the turn moves on. Nothing about the image changes except how full it is. A short countdown, or one read at a glance, gives no sense of urgency. A colour running toward a warning tone is the usual remedy, and the image is the natural place for it.

The colour has to start and stop exactly when the fill does. The cleanest way is to run both tweens inside one DOTween Sequence, joined at its start, and store that sequence in mProgressTween. A Sequence is a Tween, so the field's type does not change. CloseAllProgressTween already kills whatever mProgressTween holds, and killing the sequence kills the fill and colour tweens nested in it. SetProgressMask and StopTurn then need no change. Keeping a second field for a separate colour tween would mean a second kill in every stop path, which is the kind of drift the single-field pattern in this class avoids. Both nested tweens use the same duration and the default ease, so the colour moves in step with the fill.

The feature must be opt-in. Seat prefabs already exist, and the progress image may carry a tint set by hand. If the countdown always forced a start colour onto it, every prefab would change appearance. So a serialized bool switches the shift on. When it is off, PlayerMoveOperate starts the same lone DOFillAmount tween as today and returns. The two colour fields get initial values of green and red, so switching the bool on gives something sensible before a designer picks colours. Unity keeps the field initializer for data missing from older prefabs, so existing seats load with the bool false.

There are a few edge cases. When the turn is stopped early, the image is hidden but keeps its partly shifted colour. That does no harm, because the next countdown resets the colour to the start colour before it starts the sequence, just as it resets fillAmount to 1. Calling PlayerMoveOperate twice in a row still goes through CloseAllProgressTween first, so two sequences never fight over the image.

A test should cover both settings. With the shift off, a call with time 10 must leave the image's colour untouched while fillAmount drains. With the shift on, the colour must equal the start colour right after the call and the end colour once 10 seconds have passed, with fillAmount at 0 as before. Calling SetProgressMask with another seat's id partway through must leave mProgressTween null and the image hidden.

@@ -55,6 +55,19 @@
     [SerializeField]
     private Image mProgressImage;
 
+    /// <summary>
+    /// When set, the countdown tints mProgressImage from mProgressStartColor to mProgressEndColor
+    /// alongside the fill. Off, the image keeps its own colour.
+    /// </summary>
+    [SerializeField]
+    private bool mProgressColorShift;
+
+    [SerializeField]
+    private Color mProgressStartColor = Color.green;
+
+    [SerializeField]
+    private Color mProgressEndColor = Color.red;
+
     [SerializeField]
     private GameObject mFoldObj;
 
@@ -262,7 +275,18 @@
         this.mProgressImage.gameObject.SetActive(true);
         this.mProgressImage.fillAmount = 1f;
         // The fill runs from 1 to 0 over time seconds, for example 0.5 after 5 of 10 seconds.
-        this.mProgressTween = this.mProgressImage.DOFillAmount(0f, time);
+        if (!this.mProgressColorShift)
+        {
+            this.mProgressTween = this.mProgressImage.DOFillAmount(0f, time);
+            return;
+        }
+        // With the shift on, the colour moves from the start colour to the end colour in step with
+        // the fill. Both run in one sequence, so killing mProgressTween stops them together.
+        this.mProgressImage.color = this.mProgressStartColor;
+        Sequence progress = DOTween.Sequence();
+        progress.Join(this.mProgressImage.DOFillAmount(0f, time));
+        progress.Join(this.mProgressImage.DOColor(this.mProgressEndColor, time));
+        this.mProgressTween = progress;
     }
 
     public void SetProgressMask(string playerMoveID, float maxMoveTime)
